A ship's speed change from a course point is permanent: when the curve's last key passes, the ship keeps whatever speed it reached on the last frame. That works for a point meant to speed a ship up for good. It does not work for a temporary slowdown or burst, such as a ship easing through a narrow gap and then resuming its normal pace. Designers need an opt-in per course that returns the ship to its previous speed when a speed change finishes. Courses that do not enable it must behave exactly as they do today.

Today `ChangeSpeed` stores the curve, the start time and the current `_speed` as `_speedChangeValue`, the base the curve multiplies. `AdjustSpeed` runs each moving frame and sets `_speed` to that base times the curve value going forward, or times its reciprocal going backward. Once `Time.time` reaches `EndTime`, it only sets `_speedChangeCurve` to null. The comment there says it plainly: `_speed` keeps its last value. A speed change can therefore only ever shift the ship to a new lasting speed. A temporary effect would need a second course point with a curve that undoes the first, and with the backward reciprocal that is awkward to get right.

Because the course object is the one holding the speed, I want a public bool on `ShipCourse`, `RestoreSpeedAfterChange`, that a designer ticks in the inspector. It defaults to false, so scenes and tests that never set it keep every behaviour they have now. When it is set and the curve runs out, `AdjustSpeed` puts `_speed` back to `_speedChangeValue` before dropping the curve. That value is the speed in use when the change began.

I could restore to `InitialSpeed` instead, but that would throw away an earlier lasting change made by a course point without the flag. The base the curve was scaling is the honest "speed before the change". `Restart` already resets `_speed` to `InitialSpeed` and clears the curve and base, so a restart still wipes everything regardless of the flag.

Overlapping changes need one decision. If a second `ChangeSpeed` arrives while a curve is still set, today the base becomes the mid-curve speed. With the flag on, restoring to that would leave the ship stuck partway along the first curve, which is exactly what the flag is meant to avoid. So when the flag is set and `_speedChangeCurve` is not null, `ChangeSpeed` keeps the existing `_speedChangeValue` as the base. The new curve then scales the speed from before either change, and that same speed is restored at the end. Without the flag `_speedChangeValue` is still taken from `_speed` as before. The doc comment on `ChangeSpeed` has to say this.

One subtlety: `AdjustSpeed` only runs from `MoveTo`, so while the ship waits at an endpoint a finished curve can stay set past its end. If `ChangeSpeed` comes during that wait with the flag on, the old base is kept. That is right, because that base is what the restore would have produced anyway. It also means the restore takes effect on the first frame the ship moves again, since `MoveTo` calls `AdjustSpeed` before moving. The ship never travels at the stale curve speed.

The empty-curve case still holds. `EndTime` returns 0, so the curve is dropped on the next frame. With the flag on, `_speed` is set to `_speedChangeValue`, which equals the speed at the moment of the call. The existing comment there, "without changing the speed", stays true.

Here is an example with a base of 2 and a curve going from 1 at time 0 to 0.5 at time 2. Going forward, the last frame before the end might evaluate near 0.505, giving a speed of about 1.01. Today that 1.01 stays for good, and the flag-off path is unchanged. With the flag, the next frame sets the speed back to 2. Going backward, the reciprocal gives about 3.96 on that last frame, and it likewise returns to 2. For overlap, suppose the first curve is at 0.75, so the speed is 1.5, when a second point fires. Today the new base is 1.5. With the flag it stays 2.

Apart from the field, `ChangeSpeed` and `AdjustSpeed`, the header comment needs mending, because it currently states that the speed reached at the curve's end always stays. A test should pin down three things: with the flag off, the speed after the curve's last key equals the last evaluated value; with the flag on, it equals the speed before `ChangeSpeed`, in both directions; and two overlapping changes with the flag on restore the original speed.

@@ -2,7 +2,8 @@
  * Moves a ship back and forth between the Begin and End points, pausing at each end. Restart
  * places the ship at the end nearer the player's spawn point, and Move starts it. Course points
  * can call ChangeSpeed to change the speed along a curve. That change lasts until the curve's last
- * key, and the speed reached then stays in place.
+ * key, and the speed reached then stays in place, unless RestoreSpeedAfterChange is set, in which
+ * case the ship goes back to the speed it had before the change.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     public bool Moving;
 
     /// <summary>
+    /// When set, the speed returns to the value it had before ChangeSpeed was called once the
+    /// curve's last key has passed, instead of keeping the speed reached at the end of the curve.
+    /// </summary>
+    public bool RestoreSpeedAfterChange;
+
+    /// <summary>
     /// The speed currently in use; ChangeSpeed takes it as the base value that the curve
     /// multiplies.
     /// </summary>
@@ -61,13 +68,19 @@
 
     /// <summary>
     /// The curve is read against the seconds passed since this call, and the speed at this moment
-    /// becomes the value the curve scales.
+    /// becomes the value the curve scales. With RestoreSpeedAfterChange set, a change that starts
+    /// while another is still running keeps the earlier base instead, so the ship later returns to
+    /// the speed it had before either change rather than to a speed partway along the first curve.
     /// </summary>
     public void ChangeSpeed(AnimationCurve speedChangeCurve)
     {
+        var changeInProgress = _speedChangeCurve != null;
         _speedChangeCurve = speedChangeCurve;
         _speedChangeStart = Time.time;
-        _speedChangeValue = _speed;
+        if (!(RestoreSpeedAfterChange && changeInProgress))
+        {
+            _speedChangeValue = _speed;
+        }
     }
 
     public void Restart()
@@ -151,9 +164,15 @@
         if (_speedChangeCurve != null)
         {
             // When the curve's time runs out, the curve is dropped but _speed keeps its last value
-            // instead of going back to InitialSpeed.
+            // instead of going back to InitialSpeed. With RestoreSpeedAfterChange set, _speed goes
+            // back to the base the curve was scaling, the speed in use before the change.
             if (Time.time >= this.EndTime(_speedChangeCurve))
             {
+                if (RestoreSpeedAfterChange)
+                {
+                    _speed = _speedChangeValue;
+                }
+
                 _speedChangeCurve = null;
                 return;
             }
